Appending dynamic text to the device currently means every caller has to encode the text and the field name into bytes on its own and pass the byte counts separately. Nothing keeps those counts in step with the arrays, and nothing makes callers use the same UTF-8 encoding that starting a print applies to message names. Callers need a way to append dynamic text from plain strings, encoded like message names, with the lengths worked out for them.

The wrapper's appendLocalDynamicText takes five arguments and hands them straight to the native SJ_AppendLocalDynamicText: the device id, a text length, the text bytes, a name length and the name bytes. Its own comment warns that Textlen and Namelen are never checked against the arrays, so a caller has to keep them consistent. The form code does this by hand today, passing dataBytes.Length and textNameBytes.Length next to the arrays. It probably builds those arrays itself, and the wrapper cannot tell which encoding was used. startPrint does encode its string argument, using UTF-8, but that encoding sits inline in that one method, so any other string-taking method would have to repeat it.

I want to add a second appendLocalDynamicText that takes the text and the dynamic text name as strings. It encodes both as UTF-8 and takes each length from the encoded array, so the counts can never drift from the data. I also want to move the UTF-8 step out of startPrint into a small private helper that both methods call. That way message names and dynamic text reach the device in the same byte form, and the encoding is chosen in one place. startPrint still returns exactly what StartPrint returns for the same bytes.

I am keeping the existing byte[] overload untouched and adding a new one beside it, not replacing it. Callers that already pass bytes with explicit lengths must keep compiling and behaving as they do. Someone may also want to send a deliberately shorter length than the array holds. Overload resolution stays unambiguous: the old form takes five arguments ending in byte[], and the new one takes three arguments ending in two strings. Changing Connect's ANSI marshalling to match is a separate matter and would change what reaches SJ_Create, so I leave it alone.

Edge cases. An empty string encodes to an empty array with length 0, which goes through as is. A null string makes GetBytes throw ArgumentNullException, which is exactly what startPrint already does with a null MsgName, so the behaviour stays consistent. Multi-byte characters are the main reason for this change. A test should pin down that the lengths passed on are byte counts, not character counts.

As an example, take the text "AB" and a name made of a single CJK character. Today a caller that computes lengths from the strings would pass Textlen 2 and Namelen 1 next to a 3-byte UTF-8 name array, and the native side would read only the first byte of the name. With the new overload, appendLocalDynamicText(devID, "AB", name) sends Textlen 2 with bytes 0x41 0x42, and Namelen 3 with the three UTF-8 bytes of the character. The return value is whatever the native call gives, unchanged.

@@ -59,8 +59,16 @@
         public int startPrint(int devID,string MsgName)
         {
             //编码处理
-            byte[] nameByte = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(MsgName);
+            byte[] nameByte = ToNativeBytes(MsgName);
             return StartPrint(devID, nameByte);
+        }
+
+        /// <summary>
+        /// Encodes a string as UTF-8, the byte form used for message names and dynamic text.
+        /// </summary>
+        private static byte[] ToNativeBytes(string value)
+        {
+            return System.Text.Encoding.GetEncoding("UTF-8").GetBytes(value);
         }
 
         public int stopPrint(int devID)
@@ -75,6 +83,17 @@
         public int appendLocalDynamicText(int devID, int Textlen, byte[] Text, int Namelen, byte[] DynTextName)
         {
             return AppendLocalDynamicText(devID, Textlen, Text, Namelen, DynTextName);
+        }
+
+        /// <summary>
+        /// Encodes Text and DynTextName as UTF-8, like the message name in startPrint, and sends
+        /// the encoded byte counts as Textlen and Namelen, so they always match the arrays.
+        /// </summary>
+        public int appendLocalDynamicText(int devID, string Text, string DynTextName)
+        {
+            byte[] textBytes = ToNativeBytes(Text);
+            byte[] nameBytes = ToNativeBytes(DynTextName);
+            return AppendLocalDynamicText(devID, textBytes.Length, textBytes, nameBytes.Length, nameBytes);
         }
 
         public int sendLocalDynamicText(int devID)
